The foreigner details dialog accepts any combination of dates when the user presses Ok. A passport or visa can be valid until a day before it was issued, the expected departure can fall before the arrival, or it can fall after the visa has run out, and nothing is said. Such slips are easy to make and hard to spot later in a check-in record. On Ok, the dialog should point out every such contradiction together and ask whether to continue, staying open if the user declines. Missing dates and equal days must not trigger the question.

Today btnOk_Click does two things: it sets OKClicked on the window and closes it. It never looks at the details object, so whatever stands in the form is accepted. The header comment says a caller can read that flag and the public details object once construction returns, which makes Ok the last moment at which the person typing can still be asked about a doubtful value. After that the window is gone, and any contradiction travels on with the check-in.

The dates in this form are related in ways the dialog can judge by itself. A passport or a visa should not expire before it is issued, a guest should not leave before arriving, and a departure planned after the visa's valid date is either a slip or something the desk ought to notice. I limit the check to those four pairs. Other rules, such as how long a passport must remain valid after a stay, depend on policy that this dialog has no basis for deciding.

I want a question and not a refusal. Accepting such dates is possible today, and there may be honest cases, for instance a visa extension that is still being processed, where the desk has to record what the papers say. So all contradictions found are listed in one message with Yes and No. Yes goes on exactly as before: OKClicked becomes true and the window closes. Anything else returns early, leaving the flag untouched and the form open for correction. No is the default button, so a hasty Enter leads back to the form. Showing all findings at once also spares the user a chain of prompts.

Checking while the user types is the obvious alternative, but it would complain about half-entered pairs, for example when the issue date is changed first and the valid date is about to follow. Checking in the callers would need the same rules in each place that opens the dialog, and by then the form is closed. Ok is the single point where the entries are meant to be complete.

Take a visa with VisaValidDate 10 June 2024 and ExpDepDateFromIndia 15 June 2024. Under the present handler, Ok sets the flag and closes the window without a word. With the new one, 10 June is before 15 June, so the message says that the visa expires before the expected departure and asks whether to continue; No leaves the form open with both dates as typed. If the departure is 10 June instead, even at 14:00, both values reduce to the same day, the comparison is false and Ok behaves as it does now.

Missing values need care, because a guest may have a passport but no visa details yet. A pair is only judged when both sides hold a date. An empty nullable gives null, and the lifted less-than comparison is false when either operand is null, so no separate guard is needed. DateTime.MinValue also counts as missing, since a plain DateTime that was never filled holds exactly that; otherwise an unset valid date would look earlier than any issue date and raise a false alarm. Only the day part is compared, because a time of day carries no meaning for a passport or visa.

The declared type of these properties is the one thing I have to assume. They are most likely DateTime or nullable DateTime, and the helper takes object so that both box to the same thing and are handled alike. If some of them turned out to be strings, the code would still build but would quietly find no contradiction, so that should be confirmed first. It also remains to be checked that the editors push their value into _headerData before the click handler runs; clicking a button normally moves focus and does so, but pressing Enter on a default button might not.

The message needs a caption, and the sensible one is the title the dialog already carries. That text is a literal in the CustomWindow call, so I give it one constant and use it in both places; the title itself keeps the same wording. The header comment describes Ok as going straight to the flag and the close, which would no longer be the whole story, so it has to mention the confirmation too.

A test should pin down each of the four pairs in three states: in order, on the same day, and reversed, with only the reversed one reported. It should also cover one side missing, both as null and as DateTime.MinValue, and several contradictions at once, which must produce a single message. On the dialog itself, No must leave OKClicked as it was and the window open, Yes must set it and close, and consistent dates must close without any question. Close is a separate button and is not affected by this handler.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal dialog for a guest's passport and visa details. The constructor binds a new
  * details object to both panels and fills it from the check-in record. It then blocks in
- * ShowDialog until the window closes. Ok sets the window's OKClicked flag before closing, so a
- * caller can read that flag and the public details object once construction returns.
+ * ShowDialog until the window closes. Ok asks for confirmation when the dates contradict each
+ * other, then sets the window's OKClicked flag before closing, so a caller can read that flag
+ * and the public details object once construction returns.
  */
 using DevExpress.Xpf.Core;
 using PrivoLia;
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,7 @@
         public CustomerPassportDetailsData _headerData;
         ConfigurationHelper ch;
         RoomCheckINData _data;
+        const string DialogTitle = "Foreigner Details";
         #endregion         
 
         #region Constructor
@@ -34,7 +38,7 @@
 
             _data = data;
 
-            cwin = new CustomWindow(this, "Ok", "Close", "Foreigner Details");
+            cwin = new CustomWindow(this, "Ok", "Close", DialogTitle);
             cwin.Width = 700;
             cwin.Height = 400;
 
@@ -57,8 +61,55 @@
 
         void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // Contradicting dates are usually typing slips, so the user can go back and correct
+            // them. Answering Yes keeps them as entered.
+            List<string> conflicts = GetDateConflicts();
+            if (conflicts.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, conflicts.ToArray())
+                    + Environment.NewLine + Environment.NewLine + "Do you want to continue with these dates?";
+                if (MessageBox.Show(message, DialogTitle, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             cwin.OKClicked = true;
             cwin.Close();
+        }
+
+        private List<string> GetDateConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddIfBefore(conflicts, _headerData.ValidDate, _headerData.IssueDate,
+                "The passport expires before its issue date.");
+            AddIfBefore(conflicts, _headerData.VisaValidDate, _headerData.VisaIssueDate,
+                "The visa expires before its issue date.");
+            AddIfBefore(conflicts, _headerData.ExpDepDateFromIndia, _headerData.ArrivalDateInIndia,
+                "The expected departure is before the arrival.");
+            AddIfBefore(conflicts, _headerData.VisaValidDate, _headerData.ExpDepDateFromIndia,
+                "The visa expires before the expected departure.");
+            return conflicts;
+        }
+
+        private static void AddIfBefore(List<string> conflicts, object first, object second, string message)
+        {
+            // The comparison is false when either date is missing.
+            if (ToDay(first) < ToDay(second))
+            {
+                conflicts.Add(message);
+            }
+        }
+
+        // Returns the day without its time, or null when no date has been entered.
+        private static DateTime? ToDay(object value)
+        {
+            if (value is DateTime && (DateTime)value != DateTime.MinValue)
+            {
+                return ((DateTime)value).Date;
+            }
+            return null;
         }
 
         public void AssignValues()
